Strikecraft pick targets poorly. A craft takes whichever matching enemy the physics query happens to list first, so it can fly past a close threat to chase a distant one. In a crowded fight only ten colliders are considered, so a valid enemy can be missed altogether. Once a target is held, nothing nearer is looked at until that target is lost.

Craft should engage the nearest valid enemy in sensor range, however many colliders are around, and leave a held target for one that is clearly closer: by default under half the distance, adjustable per craft. They must not flip between similar targets.

The sensor loop wakes every `checkFrequency` seconds, validates a held target and searches only when `craft.target` is null. The search itself is where the quality is lost. `FindTarget` walks the overlap buffer and returns the first collider that passes `MatchesTargetType`, and the order of that buffer says nothing about which enemy matters to this craft. Distance is never looked at.

Take three enemies that all match, sitting in the buffer at distances 9, 3 and 6. The present loop returns the one at 9, because it is at index 0. What I want is a full pass that remembers the best distance so far: it accepts 9, replaces it with 3, skips 6 and returns the enemy at 3. On an exact tie I keep the earlier entry, which leaves the buffer order as the tie-break and needs no extra rule.

The second weakness is the fixed buffer of ten. `OverlapCircleNonAlloc` fills the array it is given and stops, and nothing here notices that it was full. The header comment says bombers accept only enemy ships, so a bomber is the worst case: if ten small craft fill the buffer and a ship would have been the eleventh collider, the loop rejects all ten and returns null, even though a legitimate target is in range. Choosing the nearest does not cure that, since it would only be the nearest of an arbitrary ten.

I could simply raise the constant, but any fixed number has the same silent failure further out, and every craft would pay for the larger array. Switching to the allocating overlap call would be complete but would create garbage on every scan. Instead I keep the reusable array at ten to start with, treat a completely full result as possibly cut short, double the array and scan again. With twelve colliders in range the first scan reports 10, the array becomes 20, and the second scan reports 12, which is below the length, so the loop ends. Exactly ten colliders costs one unneeded rescan, once, because the larger array is kept. The growth is bounded by the number of colliders actually in the circle.

The constant's name has to change with its meaning, since ten is no longer a maximum. It is private, so nothing outside is affected.

The third gap is in the loop: with a target held, no search happens at all. Picking the nearest at acquisition helps for a moment, but then an enemy that arrives right beside the craft is ignored until the old target dies or drifts beyond `rangeToLoseTarget`. So a pass that finds the held target still valid should also compare it with the nearest candidate.

Swapping for anything nearer would be wrong, though. A craft between two enemies at 5.0 and 4.9 would turn towards one, then the other, and never finish an attack. I use a ratio: the new enemy must be closer than the held distance times 0.5. With the held target at 10 and still valid, an enemy at 4 is taken because 4 is below 5, while one at 6 is left alone. After a swap, going back would need the old target to come within half of the new distance, so the rule damps itself. A ratio suits this better than a fixed margin in units, because it scales with whatever ranges a craft has been given.

The ratio belongs with the other public tuning fields, with 0.5 as its initialiser. That matters because the component is not always configured in the editor: I know of one place that adds it to an object from code, and an initialiser gives that craft a sensible value without a change there. Zero or less switches the behaviour off and returns before any scan, which also gives a way to keep a craft committed to its first choice. The existing `layersToCheck` assignment keeps working, as the mask is used exactly as before.

Distance needs one definition. The release check measures between transform positions, so choosing and swapping should use the same measure; otherwise a large ship could count as near by its collider edge and far by its centre. I put that in a small helper and let the release check call it too. Its result there is the same, and the `GetNextNode` condition beneath it stays as it is.

There are two costs. Craft with a target now run an overlap query on each wake, where before only idle ones did. That is one query per `checkFrequency`, and the search tests the distance before `MatchesTargetType`, so component lookups happen only for candidates that would improve the result. The other is that `craft.target` can now move directly from one live object to another. The present loop can already release a target and assign a new one in the same pass, so the pathing code probably copes, but that has to be checked, as does whether anything else assigns `craft.target` deliberately and expects it to stick.

Tests should pin down the 9, 3, 6 ordering, a ship that matches only beyond the first ten colliders, the swap at 4 against 10 and the refusal at 6, a refusal at exactly 5 because the comparison is strict, and a ratio of zero leaving a valid held target untouched. A scan with no match must still yield null.

@@ -1,7 +1,8 @@
 /*
  * Gives a strikecraft its target, on the server only: a coroutine started in Start wakes every
  * checkFrequency seconds, drops the current target if it is no longer valid, and picks a new one
- * when none is held. Targets are chosen from colliders within sensorRange on layersToCheck;
+ * when none is held, or swaps to one that is clearly nearer. The nearest match wins among all
+ * colliders within sensorRange on layersToCheck;
  * bombers accept only enemy ships, other craft any enemy IStrikeDamageable. The networking
  * overrides send no state.
  */
@@ -14,13 +15,17 @@
 
 [NetworkSettings(channel = 3, sendInterval = 0.2f)]
 public class StrikecraftSensors : NetworkBehaviour {
-	private const int MAX_TARGETS = 10;
+	// Starting size only: the buffer grows when a scan fills it.
+	private const int INITIAL_TARGET_BUFFER = 10;
 	public LayerMask layersToCheck;
 	public float checkFrequency;
 	public float sensorRange;
 	public float rangeToLoseTarget;
+	// A held target is swapped for another enemy closer than this fraction of its distance.
+	// Zero or less never swaps.
+	public float switchDistanceRatio = 0.5f;
 	Strikecraft craft;
-	Collider2D[] potentialTargets = new Collider2D[MAX_TARGETS];
+	Collider2D[] potentialTargets = new Collider2D[INITIAL_TARGET_BUFFER];
 
 	private void Awake() {
 		craft = GetComponent<Strikecraft>();
@@ -41,6 +46,8 @@
 			}
 			if (craft.target == null) {
 				craft.target = FindTarget();
+			} else {
+				SwitchToCloserTarget();
 			}
 			yield return new WaitForSeconds(checkFrequency);
 		}
@@ -51,7 +58,7 @@
 		// rangeToLoseTarget.
 		if (!craft.target.activeSelf || !craft.target.GetComponent<Collider2D>().enabled) {
 			craft.target = null;
-		} else if (Vector3.Distance(transform.position, craft.target.transform.position) > rangeToLoseTarget) {
+		} else if (DistanceTo(craft.target) > rangeToLoseTarget) {
 			craft.target = null;
 		} else if (Vector3.Distance(transform.position, craft.pathfinder.GetNextNode()) > rangeToLoseTarget * 1.5f) {
             craft.target = null;
@@ -59,16 +66,48 @@
 	}
 
 	private GameObject FindTarget() {
-		int collisions = Physics2D.OverlapCircleNonAlloc(transform.position, sensorRange, potentialTargets, layersToCheck);
-		// The first matching collider in the buffer's order wins, not the nearest; at most
-		// MAX_TARGETS (10) colliders are examined.
-		for (int i = 0; i < Mathf.Min(collisions, MAX_TARGETS); i++) {
-			if (!MatchesTargetType(potentialTargets[i].gameObject)) {
+		int collisions = ScanForTargets();
+		// The nearest matching object wins; at equal distance the earlier one in the buffer is kept.
+		GameObject nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		for (int i = 0; i < collisions; i++) {
+			GameObject candidate = potentialTargets[i].gameObject;
+			float distance = DistanceTo(candidate);
+			if (distance >= nearestDistance || !MatchesTargetType(candidate)) {
 				continue;
 			}
-			return potentialTargets[i].gameObject;
+			nearest = candidate;
+			nearestDistance = distance;
 		}
-		return null;
+		return nearest;
+	}
+
+	private int ScanForTargets() {
+		int collisions = Physics2D.OverlapCircleNonAlloc(transform.position, sensorRange, potentialTargets, layersToCheck);
+		// A full buffer may have cut the result short, so scan again with a larger one.
+		while (collisions == potentialTargets.Length) {
+			potentialTargets = new Collider2D[potentialTargets.Length * 2];
+			collisions = Physics2D.OverlapCircleNonAlloc(transform.position, sensorRange, potentialTargets, layersToCheck);
+		}
+		return collisions;
+	}
+
+	private void SwitchToCloserTarget() {
+		if (switchDistanceRatio <= 0) {
+			return;
+		}
+		GameObject nearest = FindTarget();
+		if (nearest == null || nearest == craft.target) {
+			return;
+		}
+		// Only a clearly nearer enemy is worth turning for, or the craft would waver between two.
+		if (DistanceTo(nearest) < DistanceTo(craft.target) * switchDistanceRatio) {
+			craft.target = nearest;
+		}
+	}
+
+	private float DistanceTo(GameObject other) {
+		return Vector3.Distance(transform.position, other.transform.position);
 	}
 
 	private bool MatchesTargetType(GameObject potentialTarget) {
